The payment settings dialog has handlers for OK and Cancel but creates no buttons to trigger them, and it would accept any text as an e-mail address, even on an active account. The setup routine also switches e-mail checking off and never back on. Give the dialog working OK and Cancel buttons that also answer Enter and Escape. Point out a malformed address beside the field while the user types. OK should explain the problem and stay open if the address is malformed, or missing while the account is active. An inactive account may leave it empty, and Cancel must always work.

The dialog already has the two click handlers it needs. btnOK_Click resets the pointer and sets DialogResult to OK, and btnCancel_Click sets it to Cancel. What I miss is anything that could raise those clicks. The part that creates the controls ends with chkAktive, the part that configures them ends with its caption, and the form then goes straight on to its size and its list of controls. No button is created in between, so the handlers have no source in this class.

The second gap is the e-mail field. A flag named PreventEmailCheck exists, and its comment says the field is not checked while the form is filled. That promises a check at other times, but btnOK_Click looks at nothing before it accepts. Init also sets the flag to true and ends right after storing the setting, so a check that respected the flag would never run once Init had been called. Both halves have to be put right together: a check must exist, and Init must let it go again.

The base class FBaseDialog might bring buttons of its own, and that still has to be checked. I think it probably does not connect them to these handlers, since they are private and follow the naming pattern of buttons that belong to this form. If the base does have fields with the same names, the new ones only hide them and the compiler warns. A quick look at the opened dialog settles whether a second pair of buttons appears.

For the buttons I use the plain Windows Forms Button rather than a control from the Infragistics set. The form needs to hand them over as AcceptButton and CancelButton so that Enter and Escape work, and the standard button certainly fits there. It costs a small difference in looks next to the other editors, which I accept. The check box sits at y 120 with a height of 20, so a row at y 165 with a height of 23 ends at 188 and fits the existing client height of 200.

OK must not get a fixed DialogResult of its own. With one set on the button, the form would begin to close no matter what the handler finds, and I would have to undo the result afterwards. Leaving the property alone means that an early return in btnOK_Click keeps the dialog open. Cancel is different: assigning it as CancelButton gives it the Cancel result, which is the same value its handler sets, so the two agree.

The check itself needs a rule for what counts as an address. I want something modest: one at sign, no white space, something in front of it, and a domain of at least two non-empty parts separated by dots. A regular expression says that in one line and returns a plain yes or no. The MailAddress class would be the obvious alternative, but it reports bad input by throwing, and that is a poor match for a check that runs on every keystroke. It also takes a display name in front of the address, which is not wanted in this field.

An empty field needs its own treatment. An account that is switched off may be half prepared, so I let it pass without an address. One that is switched on has little use without an address, so there an empty field is an error with its own text. This ties the result to chkAktive as well as to txtEmail, and therefore the mark has to be refreshed when either of them changes. Otherwise ticking the box on an empty field would show nothing until OK, and clearing the box would leave a stale mark behind.

Take the text "user@example" as an example. Today btnOK_Click ignores it and sets DialogResult to OK. With the new rule the part after the at sign has no dot, the pattern does not match, the field is marked, and OK shows the message that the address is not valid, puts the focus back into the field and returns with DialogResult still None. If the user appends a dot, the last part is empty and the text is still refused. Once letters follow that dot the pattern matches, the mark disappears and OK closes the dialog as before.

The other example is an empty field. With chkAktive unticked the error text is empty, so OK goes on to set its result exactly as it does now. With chkAktive ticked the same empty field gives the message asking for an address. A field holding only blanks behaves like an empty one, because I trim the text before judging it. Trimming also means that a blank picked up while pasting does not turn a good address into a bad one. I judge the trimmed copy only and leave the text in the field alone.

For showing the state I choose an ErrorProvider. It puts an icon next to the field with the reason as its tooltip, and it does not take the focus away, so the user can still reach Cancel with a wrong entry in place. Cancelling the Validating event would hold the user in the field, which is exactly what a dialog with a Cancel button should avoid. I turn off blinking, because the icon appears from the first letter typed and goes only when the address is complete. A message box is reserved for OK, where the user expects an answer.

The icon needs room. The e-mail editor starts at x 150 and is 220 wide, so it ends at 370, and the client area is 384 wide. An icon of the usual 16 pixels with 2 pixels of padding would reach 388 and be cut off. Making this one editor narrower would break its alignment with the others, so I widen the client area to 400 instead. The height stays at 200, and Cancel ends at 370, flush with the editors.

Init keeps its signature and still stores the setting under the raised flag. After that it clears any mark left from an earlier use and lowers the flag, so that changes made from then on are checked. The two change handlers respect the flag, while OK always checks, since a click on OK can never be part of filling the form. Init fills no controls today and I leave it that way. Carrying the values between the setting and the controls is a separate matter, and the file comment goes on saying that it does not happen here.

Some comments become wrong with this. Dispose says that components is never assigned, but the ErrorProvider now lives in that container, because it is not a control and the form would not dispose of it along with its controls. The null check stays sensible for a form whose construction breaks off early. The count of controls that the base disposes rises from nine to eleven. The file comment must also stop saying that OK only sets DialogResult.

A test should pin down the rule first: empty and inactive passes, empty and active fails, a missing dot or a trailing dot fails, two at signs fail, and surrounding blanks do no harm. On the form itself it is worth checking that a refused OK leaves DialogResult at None, that Cancel and Escape close with a wrong entry present, and that typing after Init still updates the mark. That last case guards the flag, which is the part most easily broken again if Init later starts to fill the controls.

@@ -1,12 +1,16 @@
 /*
  * A modal dialog for a Moneybookers payment setting, with display name, e-mail, a masked password,
- * last sync date and an active flag. Init raises PreventEmailCheck and keeps the PayPalApiSetting.
- * OK and Cancel only set DialogResult, which closes the modal dialog and tells the caller which
- * button ended it. No value is copied between the setting and the controls in this class.
+ * last sync date and an active flag. Init keeps the setting it is given and holds the e-mail check
+ * back until it is done. The e-mail field is checked on every change of its text or of the active
+ * flag, and a wrong entry is marked beside it. OK checks it again and keeps the dialog open while
+ * the entry is wrong. Otherwise OK and Cancel set DialogResult, which closes the modal dialog and
+ * tells the caller which button ended it. No value is copied between the setting and the controls
+ * in this class.
  */
 #region Using
 
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ElviZa.Forms;
 using Utils.DataManipulation;
@@ -29,9 +33,14 @@
 		PayPalApiSetting _PaymentSettings;
 		PaymentConnectorBase _Connector;
 		/// <summary>
-		/// Set by Init, so the e-mail field is not checked while the form is filled.
+		/// Set while Init runs, so the e-mail field is not checked while the form is filled.
 		/// </summary>
 		bool PreventEmailCheck;
+		/// <summary>
+		/// One at sign, no white space, and a domain of at least two non-empty parts. The parts
+		/// exclude the dot, so there is only one way to split a domain.
+		/// </summary>
+		static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$");
 
 		#region Constructor
 		/// <summary>
@@ -53,6 +62,10 @@
 			// PreventEmailCheck is set on every Init call, before the setting is stored.
 			PreventEmailCheck = true;
             this._PaymentSettings = x_Setting;
+
+			// The form starts without a mark. What the user changes from here on is checked.
+			errEmail.SetError(txtEmail, string.Empty);
+			PreventEmailCheck = false;
 		}
 		#endregion Init
 
@@ -60,9 +73,16 @@
 		#region Form events
 		/// <summary>
 		/// Setting DialogResult closes the modal dialog. The entered values are not copied into the
-		/// setting here.
+		/// setting here. A wrong e-mail entry is reported instead, and the dialog stays open.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e) {
+			string emailError = ShowEmailState();
+			if (emailError.Length > 0) {
+				MessageBox.Show(this, emailError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtEmail.Focus();
+				return;
+			}
+
             // As in the eBay dialog, the pointer goes back to the default before the form closes.
             Cursor = Cursors.Default;
             DialogResult = DialogResult.OK;
@@ -72,18 +92,71 @@
 			// Cancel leaves the stored setting and PreventEmailCheck as they are.
 			DialogResult = DialogResult.Cancel;
 		}
+
+		private void txtEmail_ValueChanged(object sender, EventArgs e) {
+			CheckEmailEntry();
+		}
+
+		/// <summary>
+		/// The active flag decides whether the e-mail field may be empty, so the mark is renewed.
+		/// </summary>
+		private void chkAktive_CheckedChanged(object sender, EventArgs e) {
+			CheckEmailEntry();
+		}
 		#endregion Form events
+
+		#region E-mail check
+		/// <summary>
+		/// Renews the mark after a change in the form, except while Init runs.
+		/// </summary>
+		private void CheckEmailEntry() {
+			if (PreventEmailCheck) {
+				return;
+			}
+			ShowEmailState();
+		}
+
+		/// <summary>
+		/// Marks the e-mail field if its entry is wrong and removes the mark otherwise.
+		/// </summary>
+		/// <returns>The text of the error, or an empty string if the entry is fine.</returns>
+		private string ShowEmailState() {
+			string emailError = GetEmailError();
+			// An empty text removes the icon.
+			errEmail.SetError(txtEmail, emailError);
+			return emailError;
+		}
+
+		/// <summary>
+		/// Judges the e-mail entry without the blanks around it. The field itself is not changed.
+		/// </summary>
+		/// <returns>The text of the error, or an empty string if the entry is fine.</returns>
+		private string GetEmailError() {
+			string email = txtEmail.Text.Trim();
+			if (email.Length == 0) {
+				// An inactive account may be prepared without an address.
+				if (chkAktive.Checked) {
+					return "Bitte geben Sie für ein aktives Konto eine E-Mail-Adresse ein.";
+				}
+				return string.Empty;
+			}
+			if (!EmailPattern.IsMatch(email)) {
+				return "Die E-Mail-Adresse ist nicht gültig.";
+			}
+			return string.Empty;
+		}
+		#endregion E-mail check
 		#endregion private methods
 
 		#region Dispose
 
 		protected override void Dispose(bool disposing) {
-			// InitializeComponent never assigns components, so it stays null and this check keeps
-			// Dispose from throwing.
+			// components holds errEmail, which is no control and so is not disposed by the form. It
+			// is null only if the constructor fails before InitializeComponent assigns it.
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
-			// As a Form, base.Dispose also disposes the nine controls added to Controls in
+			// As a Form, base.Dispose also disposes the eleven controls added to Controls in
 			// InitializeComponent.
 			base.Dispose(disposing);
 		}
@@ -105,6 +178,10 @@
 			this.lblLastSync = new Infragistics.Win.Misc.UltraLabel();
 			this.dtpLastSync = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
 			this.chkAktive = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errEmail = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.txtPassword)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtEmail)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtDisplayname)).BeginInit();
@@ -140,6 +217,7 @@
 			this.txtEmail.Name = "txtEmail";
 			this.txtEmail.Size = new System.Drawing.Size(220, 21);
 			this.txtEmail.TabIndex = 3;
+			this.txtEmail.ValueChanged += new System.EventHandler(this.txtEmail_ValueChanged);
 			// 
 			// ultraLabel4
 			// 
@@ -179,10 +257,41 @@
 			this.chkAktive.Size = new System.Drawing.Size(220, 20);
 			this.chkAktive.TabIndex = 8;
 			this.chkAktive.Text = "Aktiv";
+			this.chkAktive.CheckedChanged += new System.EventHandler(this.chkAktive_CheckedChanged);
+			// 
+			// btnOK
+			// 
+			this.btnOK.Location = new System.Drawing.Point(184, 165);
+			this.btnOK.Name = "btnOK";
+			this.btnOK.Size = new System.Drawing.Size(90, 23);
+			this.btnOK.TabIndex = 9;
+			this.btnOK.Text = "OK";
+			this.btnOK.UseVisualStyleBackColor = true;
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(280, 165);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(90, 23);
+			this.btnCancel.TabIndex = 10;
+			this.btnCancel.Text = "Abbrechen";
+			this.btnCancel.UseVisualStyleBackColor = true;
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// errEmail
+			// 
+			this.errEmail.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errEmail.ContainerControl = this;
+			this.errEmail.SetIconPadding(this.txtEmail, 2);
 			// 
 			// FMoneyBookersSettings
 			// 
-			this.ClientSize = new System.Drawing.Size(384, 200);
+			this.AcceptButton = this.btnOK;
+			this.CancelButton = this.btnCancel;
+			this.ClientSize = new System.Drawing.Size(400, 200);
+			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.chkAktive);
 			this.Controls.Add(this.dtpLastSync);
 			this.Controls.Add(this.lblLastSync);
@@ -217,6 +326,9 @@
 		private Infragistics.Win.Misc.UltraLabel lblLastSync;
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dtpLastSync;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkAktive;
+		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errEmail;
         #endregion Windows Form-Designer generierter Code
     }
 }
